The output file box on the options form only follows the GRPD check box in one direction. Unchecking GRPD disables the box, but checking it again leaves the box disabled, so the user has to reopen the form to type a file name. Also, when GRPD is loaded as unchecked, the box starts out enabled, because no change is reported while the form is being built. The output file box should be enabled exactly when GRPD is checked, both when the form first opens and after every toggle.

Today the check box writes "1" or "0" into the model whenever its state changes and flags the form as modified once it is initialized. It also has one special case for GRPD. The line `if (Checked == false && this.Name == "GRPD") Frm.outFileTBox.Enabled = false;` only ever sets `Enabled` to false. Nothing in the class sets it back to true. The comment above that line says so openly. After one uncheck and recheck, the output file box stays disabled while GRPD is checked again, and that combination makes no sense to a user.

The second gap comes from how the constructor uses the event. It sets `Frm` and `Name` first, then `Checked = sValue.Contains("1")`, and relies on `OnCheckedChanged` to do the side effects. A fresh `CheckBox` is unchecked by default, so assigning false changes nothing and raises no event. With GRPD stored as "0" (or an empty string), the rule that disables the output file box never runs when the form is built. The box then starts enabled, which disagrees with the very rule the class tries to enforce.

Take two example loads. With GRPD stored as "0", the present code leaves `outFileTBox.Enabled` untouched, probably true. If the user then checks GRPD, `Enabled` stays true. If they uncheck it, `Enabled` becomes false. If they check it again, `Enabled` is still false. Under the new code the box starts disabled, becomes enabled on the check, disabled on the uncheck, and enabled again on the next check. With GRPD stored as "10", both versions start checked. The present code leaves the box alone, so it is probably enabled, and the new code sets it enabled explicitly, so the visible state is the same.

I want one place that says "the output file box is enabled exactly when GRPD is checked". I will call it from both the constructor and `OnCheckedChanged`. A small private helper does that: it returns at once for any name other than GRPD and otherwise assigns `Frm.outFileTBox.Enabled = Checked`. Assigning the boolean directly replaces the one-sided condition and makes the rule symmetric without a second branch. I also give the GRPD name a private constant. The helper and the header comment then talk about the same thing, and the literal is not scattered around.

I could instead call `OnCheckedChanged` by hand from the constructor, or set `Checked` twice to force an event. Both are worse. A forced event would also run the model write and reach the PWREST check, which is meant to stay quiet during loading. It would also raise `CheckedChanged` to any outside subscriber for a change that never happened. Calling only the GRPD rule keeps construction free of other side effects. The model value is already whatever the caller passed, and `bDataChanged` is not touched.

When the value contains "1", the constructor's assignment does raise the event, so the helper runs twice: once from `OnCheckedChanged` and once from the explicit call after it. Both set the same value, so this is harmless. I prefer that small redundancy to making the constructor call depend on whether the event fired.

The output file box may not exist yet when a check box is built. As far as I can tell the form creates its option controls from the model after its own designer controls, so `outFileTBox` is probably already there. That still has to be checked. Today the only access happens on an uncheck, which cannot happen during construction, so the present code never touches the field that early. Because the new constructor call does touch it, I guard the helper with a null check on `Frm.outFileTBox`. A form without the box then simply skips the rule instead of failing while the options are built.

Other behaviour must stay as it is. The model still receives "1" or "0". `bDataChanged` is still set only after `bInitialized`. The PWREST/LOBPWR block is not touched and still runs only after initialization, so its rule about not overwriting LOBPWR during loading stays true. `base.OnCheckedChanged(e)` is still the last call, so outside handlers see the same order. The constructor signature does not change, so the form's `new optChkBox(...)` call and its `is optChkBox` check behave as before. The read-only handling via `sState` is unaffected. A read-only GRPD box that is checked now leaves the output file box enabled, and that is consistent with the rule.

There is one behavioural choice to note. The new rule sets `Enabled = true` on the output file box whenever GRPD becomes checked. If some other part of the form disabled that box for its own reason, checking GRPD would now override it. I see nothing in this class that hints at such a second owner, and the file's header describes GRPD as the thing that governs the box, so I accept that. I update the header comment, the comment in `OnCheckedChanged` and its summary so that none of them still describe the one-way behaviour.

A test should build a GRPD box from "0" and assert the output file box is disabled right after construction. It should then toggle `Checked` to true and back, and assert enabled and then disabled. A GRPD box built from "1" should leave the box enabled. A box with any other name, such as PWREST, must not change `outFileTBox.Enabled` in either state. Finally, a form whose `outFileTBox` is null should still let a GRPD box be constructed and toggled without an exception.

@@ -1,8 +1,9 @@
 /*
  * A check box bound to an optionFrm that stores its state in the form's model as "1" or "0" under
  * its Name. Any value containing "1" starts it checked. On each change it flags the form as
- * modified once initialized, disables the output file box when GRPD is unchecked, and keeps the
- * LOBPWR text box in step with PWREST.
+ * modified once initialized, keeps the output file box enabled exactly while GRPD is checked
+ * (from construction on, so a GRPD loaded unchecked starts with the box disabled), and keeps
+ * the LOBPWR text box in step with PWREST.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
         #region Fields & Properties
 
         private optionFrm Frm = null;
+
+        /// <summary>
+        /// Name of the option whose check state governs the output file box
+        /// </summary>
+        private const string GrpdName = "GRPD";
         #endregion
 
         /////////////////////////////////////////////////////////////////
@@ -40,6 +46,9 @@
             // For example, "1" or "10" gives checked, while "0" or an empty string gives
             // unchecked.
             Checked = sValue.Contains("1");
+            // A box that starts unchecked raises no OnCheckedChanged, so the output file
+            // box is brought in line with GRPD here as well.
+            ApplyGrpdState();
             this.AccessibleName = sAccessName;
             this.AccessibleDescription = sAccessDesc;
             this.Tag = sTag;
@@ -62,7 +71,8 @@
 
         /// <summary>
         /// Assigning a state depending on status
-        /// of check
+        /// of check, and enabling or disabling the
+        /// output file box to follow GRPD
         /// </summary>
         protected override void OnCheckedChanged(EventArgs e)
         {
@@ -70,8 +80,8 @@
             Frm.moModel.optionVars[this.Name].Value = (Checked == true) ? "1" : "0";
 
             if (Frm.bInitialized) Frm.bDataChanged = true;
-            // Unchecking GRPD disables outFileTBox; checking it does not re-enable the box here.
-            if (Checked == false && this.Name == "GRPD") Frm.outFileTBox.Enabled = false;
+            // Checking GRPD enables outFileTBox and unchecking it disables the box.
+            ApplyGrpdState();
 
             // After initialization, checking PWREST locks LOBPWR at "1" and unchecking unlocks it
             // at "0", so loading values does not overwrite LOBPWR.
@@ -86,6 +96,19 @@
             base.OnCheckedChanged(e);
         }
 
+        /// <summary>
+        /// Enables the form's output file box while GRPD is checked
+        /// and disables it while GRPD is unchecked. Does nothing for
+        /// any other option or when the form has no output file box.
+        /// </summary>
+        private void ApplyGrpdState()
+        {
+            if (this.Name != GrpdName) return;
+            if (Frm.outFileTBox == null) return;
+
+            Frm.outFileTBox.Enabled = Checked;
+        }
+
         #endregion
     }
 }
